The target tag provider merges the tags found on deployment targets with those defined in tag sets and returns only names. A caller cannot tell a tag that many targets carry from one that merely sits in a tag set, nor spot a tag that targets use but no tag set defines. That makes it hard to tidy up tags or warn about a choice that matches nothing. For a given set of environments, the provider class should also offer each tag with how many targets carry it and whether a tag set defines it. The existing list of names must stay as it is.

The provider ends its public query with a distinct list of role names and passes it to GetAllTargetTags, which puts those names into a case-insensitive set, adds the tag set names on top, and returns the sorted result. By the time a caller gets the list, both interesting facts are gone. Distinct has already removed how often a role occurs, and the shared set has removed which side a name came from.

Both facts are cheap to keep at this point, because this class is where the two sources meet. A caller who wanted them would have to query the targets and the tag sets again and repeat the case-insensitive merge, with every chance of getting a slightly different answer. So the need belongs here and not in whatever screen or validation ends up using it.

I want a second public method, GetTargetTagUsageForEnvironments, with the same three parameters as the existing one, returning a small record per tag: the name, the number of targets, and whether a tag set defines it. Changing the existing return type is out of the question, since callers rely on a list of strings. An extra optional parameter on the existing method is no better, because the method would then no longer match the interface signature the class presumably implements it for.

Two booleans, in use and defined, would be a smaller answer. I prefer a count for the target side, since zero already says unused and any other number tells a person how much a rename or removal would touch. For the tag set side a boolean is enough. A name may appear in more than one tag set, but the set of available names is flat and nothing here needs to know which tag set it came from.

The count cannot be built on the existing role query, because that one is deduplicated before it is materialised. Dropping Distinct and counting the flat names would nearly work, but a target listing both Web and web would then count twice for one tag. So the new method loads the matching targets and, for each one, takes its roles distinct under OrdinalIgnoreCase before adding one to a dictionary that uses the same comparer. A target that sits in several of the requested environments still matches the Where condition once, so it also counts once. The existing query keeps its own shape, so the name list does not start loading more than it does today.

Take target A with roles Web and Db, target B with role web, and a target tag set holding web and Cache, with the toggle on and A read first. Today the answer is Cache, Db, Web, and nothing more can be learned from it. The new method gives Cache with 0 targets and defined, Db with 1 target and not defined, and Web with 2 targets and defined. The old method still gives Cache, Db, Web.

With the toggle off, the same targets give Db with 1 and Web with 2, both marked as not defined, and Cache does not appear. That follows the present rule that tag sets contribute nothing until the feature is enabled. GetAllAvailableTargetTags starts from an empty set and checks the toggle itself, so the second check in GetAllTargetTags is probably redundant, provided the method simply hands that set back when the toggle is off.

That redundancy lets me turn GetAllTargetTags into a plain static merge, MergeTargetTags, which receives both collections. The reason is practical: the new method needs the tag set names twice, once to merge and once to answer whether a name is defined. If the merge kept fetching them for itself, the new method would have to read the tag sets a second time, and the two reads could in principle disagree. With the names passed in, one read serves both purposes, and both public methods share one ordering and one casing rule.

Casing deserves care. The merge adds target roles first, so a name carried by a target keeps the target's spelling, and web from the tag set does not replace Web. Writing to an existing dictionary entry keeps the key first stored, so the names handed to the merge are the first spellings met. Looking up the count and the tag set membership afterwards works whatever the spelling, as long as both collections ignore case. The dictionary does so explicitly, and the set of available names is created with the same comparer.

Permissions carry over too. The choice between the injected store and its all-permissions form moves into GetTargetStore, so the two methods cannot drift apart on it. The consequence is that without the flag a count covers only the targets the caller may see, and in either case only those in the requested environments. A zero therefore does not prove that a tag is unused everywhere. I put that in a comment above the method, because someone might otherwise delete a tag on the strength of it. An empty environment list matches no target, so only tag set names come back, each with 0.

One limit remains. The class is registered in the container as ITargetTagProvider, so a consumer that takes the interface does not get the new method until the interface declares it. That is a separate step outside this class. Until then the method is available to code that holds the class itself, and adding it there should need no further work here, since the method is already public and non-static.

Tests should pin the example above with the toggle on and off, including the order and the spelling of Web. I would add a target that carries Web and web at once and expect a count of 1, a target in two requested environments with the same expectation, and a tag that exists only on a target outside the requested environments, which must be absent. A last case should run the original method on the same data and compare its names with those of the new one, so the shared merge stays shared.

@@ -1,8 +1,9 @@
 /*
  * Builds a sorted list of target tags with duplicates removed regardless of case. It combines role
  * names from deployment targets in the given environments with, when the target tag sets toggle is
- * enabled, tag names from tag sets scoped to targets. GetAllTargetTagsForEnvironments queries the
- * targets and hands their roles to GetAllTargetTags, which merges in GetAllAvailableTargetTags.
+ * enabled, tag names from tag sets scoped to targets. GetAllTargetTagsForEnvironments returns the
+ * names alone; GetTargetTagUsageForEnvironments returns each name with the number of targets that
+ * carry it and whether a tag set defines it. Both combine the two sources in MergeTargetTags.
  * Tag sets are read with all permissions and limited to the current space when the partition gives
  * one.
  */
@@ -50,11 +51,7 @@
         CancellationToken cancellationToken
     )
     {
-        // When the flag is set, the machine query ignores the caller's permissions; otherwise the
-        // store is used as injected.
-        var documentStore = asUserWithAllPermissions ?
-            deploymentTargetDocumentStore.AsUserWithAllPermissions() :
-            deploymentTargetDocumentStore;
+        var documentStore = GetTargetStore(asUserWithAllPermissions);
         
         var rolesFromMachines = await documentStore
             .WithFullTableCache()
@@ -64,9 +61,54 @@
             .Distinct()
             .ToListAsync(cancellationToken);
 
-        return await GetAllTargetTags(rolesFromMachines, cancellationToken);
+        return MergeTargetTags(rolesFromMachines, await GetAllAvailableTargetTags(cancellationToken));
+    }
+
+    // Counts cover only targets in the given environments that the query is allowed to see, so a
+    // count of zero does not mean that the tag is unused everywhere.
+    public async Task<List<TargetTagUsage>> GetTargetTagUsageForEnvironments(
+        List<DeploymentEnvironmentId> visibleEnvironmentIds,
+        bool asUserWithAllPermissions,
+        CancellationToken cancellationToken
+    )
+    {
+        var machines = await GetTargetStore(asUserWithAllPermissions)
+            .WithFullTableCache()
+            .Query()
+            .Where(machine => visibleEnvironmentIds.Any(id => machine.EnvironmentIds.Contains(id)))
+            .ToListAsync(cancellationToken);
+
+        var targetCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var machine in machines)
+        {
+            // A target that lists one tag in two casings still counts once for it.
+            foreach (var role in machine.Roles.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                targetCounts.TryGetValue(role, out var count);
+                targetCounts[role] = count + 1;
+            }
+        }
+
+        var tagSetTags = await GetAllAvailableTargetTags(cancellationToken);
+
+        return MergeTargetTags(targetCounts.Keys, tagSetTags)
+            .Select(name => new TargetTagUsage(
+                name,
+                targetCounts.TryGetValue(name, out var count) ? count : 0,
+                tagSetTags.Contains(name)
+            ))
+            .ToList();
     }
     
+    IReadOnlyDocumentStore<DeploymentTarget, string> GetTargetStore(bool asUserWithAllPermissions)
+    {
+        // When the flag is set, the machine query ignores the caller's permissions; otherwise the
+        // store is used as injected.
+        return asUserWithAllPermissions ?
+            deploymentTargetDocumentStore.AsUserWithAllPermissions() :
+            deploymentTargetDocumentStore;
+    }
+
     async Task<HashSet<string>> GetAllAvailableTargetTags(CancellationToken cancellationToken)
     {
         var allTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -98,9 +140,9 @@
         return allTags;
     }
 
-    async Task<List<string>> GetAllTargetTags(
+    static List<string> MergeTargetTags(
         IEnumerable<string> rolesFromMachines,
-        CancellationToken cancellationToken
+        IEnumerable<string> tagSetTags
     )
     {
         // Machine roles go in first and the set ignores case, so if a target has "Web" and a tag
@@ -111,12 +153,10 @@
             allTags.Add(role);
         }
 
-        if (targetTagSetsFeatureToggle.IsEnabled)
+        // Empty when the target tag sets toggle is off.
+        foreach (var tagName in tagSetTags)
         {
-            foreach (var tagName in await GetAllAvailableTargetTags(cancellationToken))
-            {
-                allTags.Add(tagName);
-            }
+            allTags.Add(tagName);
         }
 
         // The returned list is sorted with the default string comparer, whatever order the roles
@@ -124,3 +164,7 @@
         return allTags.OrderBy(t => t).ToList();
     }
 }
+
+// A target tag with the number of queried targets that carry it. IsDefinedInTagSet is false for a
+// tag that exists only as a role on targets, and for every tag while the toggle is off.
+public record TargetTagUsage(string Name, int TargetCount, bool IsDefinedInTagSet);
